Saving an insurance in VersicherungDao fails badly. If the model's key no longer has a row, Save silently creates a second insurance under a new key. An unsaved parent is stored as a useless key. When the write fails, the session keeps showing values that were never stored, and the error does not say which insurance was affected.

Save should refuse the first two cases and leave existing rows at their stored values after a failed write. Every such failure, including a failed refresh after a successful save, should arrive as an InvalidOperationException that names the insurance, says what happened and keeps any underlying cause.

Save decides between updating and creating with a single expression. A positive key_versicherung is looked up in the session, anything else gives null, and a null row leads to a new sal_versicherungen. Two different situations therefore end in the same branch: a model that was never saved, and a model whose row has disappeared. The summary on the method describes only key 0 as new, but the comment above the lookup also names a positive key that no longer exists, so the second situation is a documented behaviour and not an accident of the null check.

The consequence is worse than a plain failure. Suppose a model has key 42, kuerzel "ABC" and no gesellschaft, and row 42 is gone. Today the lookup returns null, a new row is created with a new insert date and user, and after row.Save() the model's key is overwritten with the new row's key, for example 97. The user believes that insurance 42 was updated, while anything that still refers to 42 points to nothing. With the new code the same call throws before a row is created, the model keeps key 42, and the text begins with: Die Versicherung "ABC" (Schlüssel 42, followed by the type.

The parent has a similar silent failure. Save copies parent.key_versicherung into row.fk_parent whenever a parent is passed. If that parent has not been saved yet, its key is 0, so fk_parent becomes 0 and the link that the caller explicitly asked for is lost. Nothing tells the caller that the parent has to be saved first. I treat a parent key of 0 or below as an error, because no value that could be stored at that moment would be correct.

The third weakness concerns a write that fails. CopyValues puts the model's values on the row before row.Save() runs, and for an existing row this is the object that the session holds for that key. XPO does not put property values back when a save fails. If row 7 has kuerzel "A" in the database and the model says "B", a failed save leaves "B" on the object. A later GetObjectByKey for 7 in the same session can then return "B", although the database still holds "A".

That matters most for the overload without a session, because it saves through the default session, which the other methods of this class fall back to. A form could show a value that was never stored, and a later save of the same object could even write it. So the failure path has to reload an existing row. In the example, kuerzel goes back to "A" as long as the database can still be read.

The reload can fail as well, typically for the same reason as the save, such as a lost connection. If that second exception escaped, it would replace the one that explains the problem. I therefore swallow only the reload's exception and still report the error from the save. In this case the session's object does keep the unsaved values, and I accept that because there is no source left from which to restore them.

A new row needs no reload, since it has no stored state to return to. The code has to remember whether the row is new before anything is written, because model.key_versicherung is overwritten after a successful save. I keep this in a local boolean that is also used to choose between creating and finding the row. That way the two branches cannot disagree.

Both refusals belong before the creation of the row and before CopyValues. Constructing a persistent object already ties it to the session, and a session that collects changes could later store a half-filled insurance. If the parent check and the row lookup come first, a refused save has neither created nor changed an object. A key of 0 or below still creates a row with the same insert fields as today.

For the exception type I use InvalidOperationException with the original exception as InnerException. A dedicated exception class would only pay off if callers had to react to individual causes, and nothing in this method suggests that. Letting the database exception pass unchanged would preserve its type but could not add the name of the insurance. The price is that a caller which catches a specific XPO exception from Save no longer matches it directly, so the callers still have to be checked for such a catch.

The message texts are German, like most of the summaries in this file, because they probably end up in front of the user. They name the insurance by kuerzel and gesellschaft, then the key or the word "neu", then VersTyp. Trimming the combined name covers missing parts: with neither kuerzel nor gesellschaft, a new insurance of type 5001 is described as (neu, Typ 5001). The text of the underlying exception is appended when there is one, so the cause remains readable without opening the inner exception.

The last step of Save needs different wording. When another session was used, the default session's copy is reloaded after the row is written. DocsForm does this with a new Session, so it is an ordinary path. If this reload throws today, the caller cannot tell it from a failed save and may save again. The new text says that the insurance was saved and that only the refresh failed. I still throw instead of ignoring the failure, because later reads through the default session may otherwise show old values unnoticed.

There is one limit to that wording. A UnitOfWork only registers the object on Save and writes it on commit, so "gespeichert" is then ahead of the database. The existing code already makes the same assumption when it reads the key directly after row.Save(). For the same reason, a parent that is only pending in such a unit of work is now refused. That is right, because its key would have been stored as 0 or some other unusable value.

I leave the company step as it is. A model with fk_firma 0 receives the standard company, or stays at 0 when there is none. Turning that into an error could block the setup of a company that does not exist yet, and the present comment describes it as intended. The step does move inside the protected block, so an exception from the company lookup also restores the row and names the insurance.

Tests should pin down four failures. Saving a model with a missing key throws, leaves the number of rows unchanged and does not touch the model's key. Saving with an unsaved parent throws and creates nothing. A failing write on an existing row throws with the original exception as InnerException, and the row in the session shows the stored values again. A failing refresh of the default session throws a text that says the insurance was saved. Beside these, a save with key 0 and a saved parent must still create one row, set fk_parent and return the new key in the model.

@@ -5,7 +5,9 @@
  * same sort in memory over every row and can include the disabled ones. Canton lookups compare the
  * short name that CantonService gives for fk_kanton with the argument after SecureTrim. Save finds
  * or creates the row in the given session, copies the model onto it, fills parent and company, and
- * reloads the default session's copy when another session was used.
+ * reloads the default session's copy when another session was used. It refuses a key whose row no
+ * longer exists and a parent without a key. These refusals, a failed write and a failed reload are
+ * reported as an InvalidOperationException that names the insurance.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,17 @@
         sal_versicherungen GetFakVersicherungByKanton(string kanton);
         List<sal_versicherungen> GetFakVersicherungByKantons(List<string> fakBezeichnungen);
         VersicherungModel GetFakVerbandVersicherungByKanton(string kanton);
+        /// <summary>Speichert das Modell in der Standard-Session, ohne übergeordnete Versicherung.</summary>
+        /// <exception cref="InvalidOperationException">Wie bei der Überladung mit Session.</exception>
         void Save(VersicherungModel model);
+
+        /// <summary>Speichert das Modell in der Session, unter <paramref name="parent"/>, wenn angegeben.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// Die Zeile zum Schlüssel fehlt, <paramref name="parent"/> hat keinen Schlüssel, oder das Speichern oder das
+        /// anschliessende Neuladen ist gescheitert (Ursache in InnerException). Der Text nennt die Versicherung.
+        /// </exception>
         void Save(Session session, VersicherungModel model, sal_versicherungen parent = null);
+
         VersicherungModel ToModel(sal_versicherungen versicherung);
         sal_versicherungen ByPk(Session session, int id);
         List<sal_versicherungen> ByPKs(List<int> ids);
@@ -228,17 +239,22 @@
 
         /// <summary>
         /// Speichert das Modell (neu: Schlüssel 0, unter <paramref name="parent"/>) in der Session und schreibt den
-        /// Schlüssel ins Modell zurück.
+        /// Schlüssel ins Modell zurück. Scheitert das Speichern, wird eine bestehende Zeile wieder auf die
+        /// gespeicherten Werte gesetzt.
         /// </summary>
         public void Save(Session session, VersicherungModel model, sal_versicherungen parent = null)
         {
             // A null session means the default one. The row lookup, the creation and the company
             // lookup all use this session.
             session = session ?? Session;
-            // A key of 0 or below, or a positive key that no longer exists, creates a new row.
+            // The parent check and the row lookup come before anything is created or changed, so a
+            // refused save leaves nothing behind in the session.
+            CheckParent(model, parent);
+            // Only a key of 0 or below creates a new row; a positive key must still exist.
             // Insert user, date and machine are set only when the row is created.
-            var row = model.key_versicherung > 0 ? session.GetObjectByKey<sal_versicherungen>(model.key_versicherung) : null;
-            if (row == null)
+            var isNew = model.key_versicherung <= 0;
+            var row = isNew ? null : ExistingRow(session, model);
+            if (isNew)
             {
                 row = new sal_versicherungen(session)
                 {
@@ -248,22 +264,38 @@
                 };
             }
 
-            // CopyValues also writes fk_parent and fk_firma from the model, so the parent and
-            // company steps must come after it to override or fill those values.
-            CopyValues(model, row);
-            if (parent != null)
-            {
-                row.fk_parent = parent.key_versicherung;
-            }
-
-            // A model with fk_firma 0 gets the standard company of this session, or stays 0 when
-            // there is none.
-            if (row.fk_firma == 0)
-            {
-                row.fk_firma = Firma.StandardFirmaData(session)?.key_firma ?? 0;
-            }
-
-            row.Save();
+            try
+            {
+                // CopyValues also writes fk_parent and fk_firma from the model, so the parent and
+                // company steps must come after it to override or fill those values.
+                CopyValues(model, row);
+                if (parent != null)
+                {
+                    row.fk_parent = parent.key_versicherung;
+                }
+
+                // A model with fk_firma 0 gets the standard company of this session, or stays 0
+                // when there is none.
+                if (row.fk_firma == 0)
+                {
+                    row.fk_firma = Firma.StandardFirmaData(session)?.key_firma ?? 0;
+                }
+
+                row.Save();
+            }
+            catch (Exception ex)
+            {
+                // An existing row is the session's cached copy and would keep showing values that
+                // never reached the database. A new row has no stored values to return to.
+                if (!isNew)
+                {
+                    RestoreRow(row);
+                }
+
+                throw new InvalidOperationException(
+                    $"Die Versicherung {Describe(model)} konnte nicht gespeichert werden: {ex.Message}", ex);
+            }
+
             // The key of a new row is only known after Save, so it is copied back into the model
             // here.
             model.key_versicherung = row.key_versicherung;
@@ -271,7 +303,17 @@
             // Reloading it makes later reads through Session see the new values.
             if (session != Session)
             {
-                Session.GetObjectByKey<sal_versicherungen>(row.key_versicherung)?.Reload();
+                try
+                {
+                    Session.GetObjectByKey<sal_versicherungen>(row.key_versicherung)?.Reload();
+                }
+                catch (Exception ex)
+                {
+                    // The save itself has succeeded here, so the text must not suggest repeating it.
+                    throw new InvalidOperationException(
+                        $"Die Versicherung {Describe(model)} wurde gespeichert, konnte danach aber nicht neu " +
+                        $"geladen werden: {ex.Message}", ex);
+                }
             }
         }
 
@@ -279,6 +321,54 @@
         {
             // Returns null for a null input.
             return versicherung == null ? null : new VersicherungModel(versicherung);
+        }
+
+        /// <summary>Weist eine übergeordnete Versicherung ohne Schlüssel zurück.</summary>
+        private static void CheckParent(VersicherungModel model, sal_versicherungen parent)
+        {
+            // fk_parent holds only the key, and the 0 of an unsaved parent would lose the link.
+            if (parent != null && parent.key_versicherung <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"Die Versicherung {Describe(model)} kann nicht gespeichert werden, weil die übergeordnete " +
+                    $"Versicherung {Describe(new VersicherungModel(parent))} noch nicht gespeichert ist.");
+            }
+        }
+
+        /// <summary>Die Zeile zum Schlüssel des Modells; ein Fehler, wenn es sie nicht mehr gibt.</summary>
+        private static sal_versicherungen ExistingRow(Session session, VersicherungModel model)
+        {
+            var row = session.GetObjectByKey<sal_versicherungen>(model.key_versicherung);
+            if (row == null)
+            {
+                throw new InvalidOperationException(
+                    $"Die Versicherung {Describe(model)} ist nicht mehr vorhanden und kann nicht gespeichert werden.");
+            }
+
+            return row;
+        }
+
+        /// <summary>Setzt die Zeile nach einem gescheiterten Speichern auf die gespeicherten Werte zurück.</summary>
+        private static void RestoreRow(sal_versicherungen row)
+        {
+            try
+            {
+                row.Reload();
+            }
+            catch (Exception)
+            {
+                // The reload often fails for the same reason as the save. The caller reports the
+                // error of the save, which must not be replaced by this one.
+            }
+        }
+
+        /// <summary>Die Versicherung für Fehlertexte: Name (falls vorhanden), Schlüssel und Typ.</summary>
+        private static string Describe(VersicherungModel model)
+        {
+            var name = $"{model.kuerzel} {model.gesellschaft}".Trim();
+            var key = model.key_versicherung > 0 ? $"Schlüssel {model.key_versicherung}" : "neu";
+            var details = $"({key}, Typ {model.VersTyp})";
+            return name.Length == 0 ? details : $"\"{name}\" {details}";
         }
 
         private static List<sal_versicherungen> All(bool showDeleted)
